When the dimensioning report is filled without a fixing force, Pos. 5 is hidden but the text beneath it stays where it was, leaving an empty band in the middle of the printed section. With a fixing force the report already closes the space left by the hidden Pos. 1 note, so the two variants look inconsistent, and the blank can be mistaken for a missing result. Please have the report without fixing force close up the space of the hidden Pos. 5 too. Result texts, and the layout with fixing force, should stay as they are.

FillTables has two layouts, and each hides something. With a fixing force the note under Pos. 1 disappears and a fixed set of labels moves up by the note's height, shiftLabelNum. Without a fixing force xrLabelDim5 and xrLabelDim5Res are made invisible and nothing moves. The comment there says so outright: Pos. 5 is hidden without shifting the labels below it, and its space stays empty. So this is a known gap in the layout rather than a slip in a calculation.

On paper an empty band reads differently from a row that was never meant to be there. Somebody checking the report could wonder whether the Pos. 5 result failed to print. The fixing layout already treats a hidden label as something whose space should be closed, so I want the other layout to follow the same rule instead of inventing a new one.

The first question is which labels have to move. In the fixing layout the labels after Pos. 5 in the shifted set are xrLabel3 and xrLabelNote, and the set runs in position order from Pos. 2 down to Pos. 5. I infer from that order that these two probably sit beneath the Pos. 5 row, which also fits the comment about labels below it. That is worth confirming against the designer layout. Everything from Pos. 2 to Pos. 4 stays put in this case, because it lies above the hidden row.

The second question is how far to move them. Pos. 5 is a pair, a caption and a result label, and their heights may differ. I take the larger of the two HeightF values. Taking only the caption's height would leave part of the gap open if the result label is taller. The larger height also cannot exceed the vertical extent of the row, so labels that start below the row do not end up above where it began. Any spacing the designer leaves between rows remains, which is what I want.

An example with assumed measurements shows the effect. Say xrLabelDim5 is 25 high, xrLabelDim5Res is 50 high, xrLabel3 has a TopF of 455 and xrLabelNote a TopF of 480. Under the present lines, without a fixing force, both stay at 455 and 480 although the row above them is invisible. Under the new lines the distance is 50, so they land at 405 and 430, and the 25 between them is preserved.

For the movement itself I could simply write two more subtractions in the second branch. The fixing branch already spells out the same subtraction eleven times, though, and a second copy of that pattern makes it easier to forget a label later. A small private method, ShiftLabelsUp, that takes a distance and the labels to move lets both branches state only what differs between them. XRControl is enough as the parameter type, since the method needs nothing but TopF, and the report UI namespace is already in use here.

The fixing branch must give exactly the layout it gives now. The same eleven labels go to the method in the same order, with the same shiftLabelNum. With an assumed note height of 40 and xrLabelDim2 and xrLabelDim2Res both at 150, both end at 110 before and after. I considered finding the labels automatically by comparing their tops with the hidden row, but that could pick up controls that the explicit list deliberately leaves alone, so I keep the lists explicit.

One limitation needs care. TopF is reduced from its current value, so filling the same report instance twice moves the labels twice. Today this affects only the fixing layout, and with the new shift it applies to both. The main form creates a new Report_Dimensioning and calls FillTables once on it, so that use is fine. Restoring designer positions would be a separate concern, so I state the one-call expectation in the method's summary, where it covers both cases, instead of leaving it beside a single subtraction.

The hidden labels keep their text and only their visibility is false, as now. The Pos. 1 note still gets its text and is still shown without a fixing force, and it does not take part in the shift. The comments that describe the empty space would become false, so both the overview at the top and the remark beside the Pos. 5 lines have to describe the new behaviour.

A test should fill one new report per setting of Global.project.fixing and compare TopF before and after. Without fixing, xrLabel3 and xrLabelNote should each drop by the larger Pos. 5 height while the Pos. 4 labels keep their position. With fixing, all eleven labels should drop by the note's height. A rendered page without fixing is also worth a look, to confirm that the two moved labels really follow the Pos. 5 row.

@@ -3,7 +3,8 @@
  * Global.evidence values, choosing texts by whether Global.project.fixing is set. The constructor
  * styles and bookmarks the caption, and FillTables must then be called to write the result labels
  * and adjust the layout. In the fixing case a note label is hidden and the labels below it move up
- * by its height. Otherwise the note is shown, Pos. 5 is hidden and Pos. 2 gets a computed value.
+ * by its height. Otherwise the note is shown, Pos. 2 gets a computed value and Pos. 5 is hidden,
+ * with the labels below it moving up by the height of its row.
  * Any exception is swallowed, leaving the remaining labels with their designer texts.
  */
 using System;
@@ -53,7 +54,9 @@
         }
 
         /// <summary>
-        /// Tabelle mit ausgewerteten Bemessungen ausfüllen
+        /// Tabelle mit ausgewerteten Bemessungen ausfüllen.
+        /// Der Platz ausgeblendeter Beschriftungen wird durch Hochschieben der folgenden geschlossen,
+        /// daher nur einmal je Berichtsinstanz aufrufen.
         /// </summary>
         public void FillTables()
         {
@@ -107,27 +110,16 @@
                     // exactly.
                     float shiftLabelNum = this.xrLabelPos1Note.HeightF;
 
-                    // Dim2 and Dim2Res move together; the labels listed here are the only ones
-                    // that shift.
-                    this.xrLabelDim2.TopF -= shiftLabelNum;
-                    // TopF is decreased from its current value, so a second FillTables call would
-                    // move these labels up again; the layout assumes one call per report instance.
-                    this.xrLabelDim2Res.TopF -= shiftLabelNum;
-
-                    this.xrLabelDim3.TopF -= shiftLabelNum;
-                    this.xrLabelDim3Res.TopF -= shiftLabelNum;
-
-                    this.xrLabelDimCaption2.TopF -= shiftLabelNum;
-
-                    this.xrLabelDim4.TopF -= shiftLabelNum;
-                    this.xrLabelDim4Res.TopF -= shiftLabelNum;
-
-                    this.xrLabelDim5.TopF -= shiftLabelNum;
-                    this.xrLabelDim5Res.TopF -= shiftLabelNum;
-
-                    this.xrLabel3.TopF -= shiftLabelNum;
-
-                    this.xrLabelNote.TopF -= shiftLabelNum;
+                    // Each position moves together with its result label; the labels listed here
+                    // are the only ones that shift.
+                    ShiftLabelsUp(shiftLabelNum,
+                        this.xrLabelDim2, this.xrLabelDim2Res,
+                        this.xrLabelDim3, this.xrLabelDim3Res,
+                        this.xrLabelDimCaption2,
+                        this.xrLabelDim4, this.xrLabelDim4Res,
+                        this.xrLabelDim5, this.xrLabelDim5Res,
+                        this.xrLabel3,
+                        this.xrLabelNote);
                 }
                 else
                 {
@@ -151,10 +143,13 @@
                     //Schub
                     this.xrLabelDim5Res.Text = VLoad.Properties.Common.DimensioningPos5;
 
-                    // Pos. 5 is hidden without shifting the labels below it, so its space stays
-                    // empty.
+                    //remove Pos.5 (shifting up the labels below it)
                     this.xrLabelDim5.Visible = false;
                     this.xrLabelDim5Res.Visible = false;
+                    // The taller of the two labels gives the height of the hidden row.
+                    float shiftPos5 = Math.Max(this.xrLabelDim5.HeightF, this.xrLabelDim5Res.HeightF);
+                    ShiftLabelsUp(shiftPos5, this.xrLabel3, this.xrLabelNote);
+
                     // The note is shown here, the counterpart to the fixing branch, which hides it
                     // and closes its gap.
                     this.xrLabelPos1Note.Text = VLoad.Properties.ReportText.Pos1_no_fixing_note;
@@ -164,5 +159,19 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Beschriftungen nach oben verschieben, um den Platz ausgeblendeter Beschriftungen zu schließen
+        /// </summary>
+        /// <param name="distance">Abstand, um den verschoben wird</param>
+        /// <param name="labels">Zu verschiebende Beschriftungen</param>
+        private static void ShiftLabelsUp(float distance, params XRControl[] labels)
+        {
+            // TopF is decreased from its current value, so every further call moves the labels again.
+            foreach (XRControl label in labels)
+            {
+                label.TopF -= distance;
+            }
+        }
     }
 }
